When a mobile device sends an alert, task or history request that cannot be used, the answer does not say whose fault it is. The four alert and task updates answer 500 for a non-numeric id or a broken body, exactly as they do when the work itself fails. The history call is worse: it returns an empty string with no error status at all. Answer 400 when the data sent is malformed or missing and 500 when processing fails, in all five operations. Bodies stay empty, and unreadable history dates keep their 412.

The five operations share one habit: everything happens inside a single try, and one catch for Exception decides the answer. In the four updates that catch sets InternalServerError. In GetItemsHistory it only returns an empty string. Parsing the client's input and doing the work sit in the same block, so by the time the catch runs the difference between the two is gone.

That difference matters to a device. A 500 suggests that the same request may succeed later, so a retry is reasonable. A request whose id is not a number will never succeed, and retrying it is wasted effort. For the history call the device cannot even tell that something went wrong, because an empty body arrives with whatever status the response has by default, which is probably 200.

Take UpdateAlertStatus with id "abc" and a valid body. Today the body deserializes, int.Parse throws a FormatException, and the catch sets 500. With the new lines parseNumber sees TryParse return false and throws BadRequestException, getErrorCode maps that to BadRequest, and the response carries 400. In both cases SiguienteEstadoAlarma is never reached, because its arguments are evaluated first, so only the status differs.

Take GetItemsHistory with valid dates and page "two". Today int.Parse throws, the catch returns an empty string, and no status is set. With the new lines the body is still an empty string but the status is 400. If page is empty or missing, the IsNullOrEmpty test skips the parse as it does now and the preset default is used, so optional parameters remain optional.

The simplest alternative is to catch FormatException, JsonException and NullReferenceException separately in each method and call those client errors. I reject it because the calls into servicio sit in the same try. A FormatException or a null dereference raised deep inside CodificarAlarma would then be reported as the device's mistake, which is just as misleading as the present answer, only in the other direction. The classification has to happen where the input is read.

So I want a private exception type that only the input helpers throw. Anything else that reaches a catch is by definition a failure of the work and keeps its 500. The type can be an empty class, since no catch here reads a message, and keeping it private means no other class can come to depend on it. Each method keeps its own try and catch in the shape it has now, with getErrorCode choosing between the two statuses.

For numbers I use int.TryParse with the plain overload. It accepts the same strings as int.Parse with a single argument: surrounding spaces, a leading sign, and the current culture. No id that works today therefore stops working. A null, an empty string, text and an out-of-range value all make it return false, so "99999999999" becomes 400 as well, where int.Parse raises an OverflowException that now ends in 500.

Bodies need more care, because DeserializeObject fails in three ways. Malformed text raises a JsonException, a null argument raises an ArgumentNullException, and an empty string or the literal null simply yields null. That last case only surfaces a line later as a null dereference on act. In parseBody I turn a null body into an empty string, convert JsonException, and then check the result, so all three ways end in the same 400. The try there wraps only the deserialization, which keeps the conversion from swallowing anything else.

There is also a body that parses but lacks the piece the action needs. For UpdateAlertAction, "{}" gives an ActionAlert whose Reason is probably null, and act.Reason.ID then throws, so the answer is 500 today. UpdateTaskAction has the same dependency on both of its branches. A requireValue check on Reason right after parsing covers the two methods. I pass it as object, so the helper serves the body, the Reason and the device identifier alike without caring about their types.

I do not go further and validate PendingActionID, PatientID or RoomID. Whether a zero or an unknown value is acceptable there is something only the methods on servicio can decide, and those calls keep receiving the same arguments in the same order. The same goes for the branch in UpdateTaskAction: an empty id still means an unscheduled task and must not be mistaken for a malformed one, so parseNumber is applied only in the else branch. The status updates have no such meaning for an empty id, so there it is a 400.

In the history call, medicalStaffID and patientID are parsed and the result is thrown away. They act purely as a check, and I leave them as one: a non-numeric value used to end in the silent empty string and now ends in 400. Turning them into real filters is a separate matter, since GetHistorico is given neither. The date test ahead of the numbers returns on its own with its precondition status, so a request with both a bad date and a bad page still gets that answer first.

A missing deviceId throws today inside the lookup lambda, at deviceId.ToLower(), so I check it just before and answer 400. An identifier that is present but matches no device is different: disp is presumably null and is handed to GetHistorico as it is now. I do not know from these lines whether GetHistorico accepts that, so I leave the call alone. If it throws, the device now receives 500 instead of an unexplained empty string, which is at least an honest failure.

The updates are not only reached over HTTP. ServidorTCP creates a RestAlarmsServices and calls the same four methods directly with msgObj.Id and the serialized action or status, so their signatures must stay and valid messages must behave as before. On that route WebOperationContext.Current is probably null, in which case assigning StatusCode throws out of the catch. That already happens with the 500 and happens equally with the 400, so failures there surface just as they do now. Two comments do need correcting: the summary on UpdateAlertAction, which says any failure sets 500, and the one about a null deviceId.

A test should pin the split from both sides. For each update, an id of "abc", an empty body, the text "null" and broken JSON should give 400, and a servicio method that throws a FormatException should still give 500, since that is the case the separate exception type exists for. For the task action, an empty id with a valid Reason should still reach CodificarTareaNoProgramada, while a missing Reason should give 400 with or without an id. For the history call, pageSize "x" should give 400 with an empty body, an omitted pageSize should succeed, and an unreadable date should keep its present status.

@@ -48,6 +48,60 @@
             WebOperationContext.Current.OutgoingResponse.StatusCode = code;
         }
 
+        /// <summary>
+        /// Thrown only while reading what the client sent, never by the work done afterwards.
+        /// </summary>
+        private class BadRequestException : Exception
+        {
+        }
+
+        /// <summary>
+        /// 400 when the request itself is unusable, 500 when the work it asked for has failed.
+        /// </summary>
+        private static HttpStatusCode getErrorCode(Exception ex)
+        {
+            return ex is BadRequestException ? HttpStatusCode.BadRequest : HttpStatusCode.InternalServerError;
+        }
+
+        private static void requireValue(object value)
+        {
+            if (value == null)
+            {
+                throw new BadRequestException();
+            }
+        }
+
+        private static int parseNumber(string value)
+        {
+            int res;
+
+            if (!int.TryParse(value, out res))
+            {
+                throw new BadRequestException();
+            }
+
+            return res;
+        }
+
+        private static T parseBody<T>(string strBody)
+        {
+            T res;
+
+            try
+            {
+                res = JsonConvert.DeserializeObject<T>(strBody ?? "");
+            }
+            catch (JsonException)
+            {
+                throw new BadRequestException();
+            }
+
+            // An empty body, or the literal null, deserializes to null without any exception.
+            requireValue(res);
+
+            return res;
+        }
+
         private RemoteEndpointMessageProperty getRequestEndpoint()
         {
             return OperationContext.Current.IncomingMessageProperties[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty;
@@ -262,21 +316,25 @@
                 endDateCast = endDateCast.Value.AddDays(1).AddSeconds(-1);
 
                 //Int
-                if (!string.IsNullOrEmpty(roomID)) roomIDCast = int.Parse(roomID);
-                if (!string.IsNullOrEmpty(type)) typeCast = int.Parse(type);
-                if (!string.IsNullOrEmpty(medicalStaffID)) int.Parse(medicalStaffID);
-                if (!string.IsNullOrEmpty(patientID)) int.Parse(patientID);
-                if (!string.IsNullOrEmpty(page)) pageCast = int.Parse(page);
-                if (!string.IsNullOrEmpty(pageSize)) pageSizeCast = int.Parse(pageSize);
-
-                // Unlike Auth, the identifier is matched ignoring case and surrounding spaces. A
-                // null deviceId throws here, and the call returns an empty string.
+                if (!string.IsNullOrEmpty(roomID)) roomIDCast = parseNumber(roomID);
+                if (!string.IsNullOrEmpty(type)) typeCast = parseNumber(type);
+                if (!string.IsNullOrEmpty(medicalStaffID)) parseNumber(medicalStaffID);
+                if (!string.IsNullOrEmpty(patientID)) parseNumber(patientID);
+                if (!string.IsNullOrEmpty(page)) pageCast = parseNumber(page);
+                if (!string.IsNullOrEmpty(pageSize)) pageSizeCast = parseNumber(pageSize);
+
+                // A null deviceId is answered with 400, like a malformed number.
+                requireValue(deviceId);
+
+                // Unlike Auth, the identifier is matched ignoring case and surrounding spaces.
                 Dispositivo disp = servicio.GetDispositivo(d => d.Identificador.ToLower().Trim() == deviceId.ToLower().Trim());
 
                 return JsonConvert.SerializeObject(servicio.GetHistorico(disp, itemType, roomIDCast, typeCast, startDateCast.Value, endDateCast.Value, pageCast, pageSizeCast));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The body stays empty; the status tells the device what went wrong.
+                SetHttpExceptionError(getErrorCode(ex));
                 return "";
             }
         }
@@ -284,18 +342,20 @@
 
         /// <summary>
         /// The id in the path must be a number, and the body must deserialize into an ActionAlert
-        /// with a Reason. Any failure, including one raised by CodificarAlarma, sets 500.
+        /// with a Reason; otherwise the response is 400. Any other failure, including one raised
+        /// by CodificarAlarma, sets 500.
         /// </summary>
         public void UpdateAlertAction(Dispositivo disp, string id, string strActionAlert)
         {
             try
             {
-                ActionAlert act = JsonConvert.DeserializeObject<ActionAlert>(strActionAlert);
-                servicio.CodificarAlarma(disp, int.Parse(id), act.PendingActionID, act.PatientID, act.Reason.ID, act.Reason.ListaParametros, act.Desc);
-            }
-            catch (Exception)
-            {
-                SetHttpExceptionError(HttpStatusCode.InternalServerError);
+                ActionAlert act = parseBody<ActionAlert>(strActionAlert);
+                requireValue(act.Reason);
+                servicio.CodificarAlarma(disp, parseNumber(id), act.PendingActionID, act.PatientID, act.Reason.ID, act.Reason.ListaParametros, act.Desc);
+            }
+            catch (Exception ex)
+            {
+                SetHttpExceptionError(getErrorCode(ex));
             }
         }
 
@@ -303,14 +363,14 @@
         {
             try
             {
-                StatusEvent act = JsonConvert.DeserializeObject<StatusEvent>(strStatusEvent);
+                StatusEvent act = parseBody<StatusEvent>(strStatusEvent);
                 // Status changes of alerts, and of tasks in UpdateTaskStatus, both go through
                 // SiguienteEstadoAlarma with the path id and the pending-action ID.
-                servicio.SiguienteEstadoAlarma(disp, int.Parse(id), act.PendingActionID);
-            }
-            catch (Exception)
-            {
-                SetHttpExceptionError(HttpStatusCode.InternalServerError);
+                servicio.SiguienteEstadoAlarma(disp, parseNumber(id), act.PendingActionID);
+            }
+            catch (Exception ex)
+            {
+                SetHttpExceptionError(getErrorCode(ex));
             }
         }
 
@@ -318,8 +378,8 @@
         {
             try
             {
-                ActionTask act = JsonConvert.DeserializeObject<ActionTask>(strActionTask);
-
+                ActionTask act = parseBody<ActionTask>(strActionTask);
+                requireValue(act.Reason);
 
                 // An empty id means a task outside the schedule, identified by patient and room.
                 // Otherwise, the id and PendingActionID select the scheduled task.
@@ -329,12 +389,12 @@
                 }
                 else
                 {
-                    servicio.CodificarTareaProgramada(disp, int.Parse(id), act.PendingActionID, act.PatientID, act.Reason.ID, act.Reason.ListaParametros, act.Desc);
-                }
-            }
-            catch (Exception)
-            {
-                SetHttpExceptionError(HttpStatusCode.InternalServerError);
+                    servicio.CodificarTareaProgramada(disp, parseNumber(id), act.PendingActionID, act.PatientID, act.Reason.ID, act.Reason.ListaParametros, act.Desc);
+                }
+            }
+            catch (Exception ex)
+            {
+                SetHttpExceptionError(getErrorCode(ex));
             }
         }
 
@@ -342,12 +402,12 @@
         {
             try
             {
-                StatusEvent act = JsonConvert.DeserializeObject<StatusEvent>(strStatusEvent);
-                servicio.SiguienteEstadoAlarma(disp, int.Parse(id), act.PendingActionID);
-            }
-            catch (Exception)
-            {
-                SetHttpExceptionError(HttpStatusCode.InternalServerError);
+                StatusEvent act = parseBody<StatusEvent>(strStatusEvent);
+                servicio.SiguienteEstadoAlarma(disp, parseNumber(id), act.PendingActionID);
+            }
+            catch (Exception ex)
+            {
+                SetHttpExceptionError(getErrorCode(ex));
             }
         }
 
